An upgrade row's button stays clickable when the part is already maxed or its price is above the player's gold. The price turns red and the up marker hides, but a tap still reaches onClick. Every screen that uses these rows then has to repeat the checks itself, or it reacts to taps that can never succeed. I want a per-row option, set in the inspector, that makes the button non-interactable whenever the row is maxed or unaffordable. It must follow gold changes whenever the prices are refreshed. Rows that leave the option off must behave exactly as they do today.

Today the row gets its "can I buy this" state in two places. Init stores the price. If the part is not maxed, it compares the price with `GameSettings.Instance.PlayerInfo.resouce.gold`: a price above gold makes the text red and hides `_up`, anything else makes it white and shows `_up`. A maxed part gets "MAX", white text and a hidden marker. RefreshPrices repeats the same comparison against the stored `price`, and the -1 sentinel is treated as "no up marker". Neither path touches `_upgrade`. Its only role is to have `OnClick` wired as a listener, so the button is always interactable.

So the display and the input disagree. A row showing "$150" in red with 100 gold still forwards a tap to `onClick`. A row showing "MAX" also forwards a tap. Whatever handler the garage screens assign has to check again for maxed and unaffordable parts, or it lets the player tap something that does nothing. The row already knows both facts, since it just coloured the price from them. It is the natural place to also gate the button.

I am adding this as a serialized option rather than an unconditional change. Existing prefabs may depend on the button staying clickable, for example to show an "not enough gold" popup from the handler. A new field `_lockWhenUnavailable` defaults to false, so a prefab saved before the option exists deserializes with it off. That row behaves exactly as now, and designers can turn it on per prefab. When the option is off, the row leaves `_upgrade.interactable` alone entirely. It does not force it to true, so a button a designer disabled in the prefab for other reasons stays as they set it.

The comparison now lives twice, almost line for line, in Init and RefreshPrices. Adding the button state to both copies would make four branches that must stay in step. I will pull the logic into one private method, `ApplyPriceState`. It reads `price`, sets the colour and the marker, works out whether the row is available, and applies the lock if the option is on. Init keeps its own job of setting `price` and the text ("$" plus the price, or "MAX" with `price = -1`) and then calls the method. RefreshPrices becomes a single call to it. Both public methods keep their signatures. The garage screens hold arrays of these rows and probably call Init and RefreshPrices directly, so nothing changes for them.

I will also keep the exact boundary. The present test is `price > gold` for red, so gold equal to the price counts as affordable. The shared method uses the same comparison, written as the same if/else shape the file uses, rather than flipping it to `>=` or using a ternary that could hide an off-by-one. "Available" means the else branch of that test when `price > -1`. For the -1 sentinel it is false, which covers both a maxed part and a row that has not been initialised yet.

An example with the option off: price 150, gold 100, current 2 of max 5. Today Init gives "$150" in red, `_up` hidden, and a clickable button. After the change it gives the same text, colour and marker, and `interactable` is not written, so it stays clickable. With the option on, the same inputs give "$150" in red, the marker hidden, and `interactable` false. If gold then rises to 150 and the screen calls RefreshPrices, `150 > 150` is false. The text turns white, `_up` shows, and `interactable` goes back to true. The stored `price` is still 150 because RefreshPrices never changes it.

A second example: current 5 of max 5 with the option on. Init takes the else branch, so `price` becomes -1 and the text "MAX". `ApplyPriceState` then sets the colour white, hides `_up`, and makes the button non-interactable. Today the text, colour and marker are the same but the button stays live. Later RefreshPrices calls keep the button locked, since `price` stays -1 until Init runs again with `currentUpgrade` below `maxUpgrade`.

Ordering inside Init matters a little. The colour and marker used to be set before `_icon.sprite`, the pip loop and the listener wiring. I call `ApplyPriceState` right where the old branches ended, so everything happens in the same order. Removing and re-adding `OnClick` is unaffected. Listeners fire only on interactable buttons, so a locked row cannot reach `onClick` through the UI. No guard is needed in `OnClick` itself.

One edge case is a row whose RefreshPrices runs before any Init. `price` is still -1, so today the marker hides and the text is white. With the option on the button will also lock. That fits the documented meaning of -1 and is safer than accepting a click on an empty row. I will extend the comment on `price` to say so.

The option does not remember the button's original state. If someone turns the option off at runtime after a row has locked, the button stays non-interactable until something else sets it. I accept that, because this is an inspector setting and not a runtime toggle. The tooltip-style comment on the field will say that the button is left alone when the option is off.

The header comment describes what RefreshPrices does. I will update it to say that the shared state step also locks the button when the option is set, so the summary stays true.

A test should pin down several cases with the option on: affordable, unaffordable, exactly-equal gold, and maxed. For each one it should check `_up`, the price colour and `_upgrade.interactable` after Init. After changing gold it should check that RefreshPrices flips `interactable` both ways. With the option off, it should confirm that `interactable` keeps whatever value it had before Init, for a button disabled beforehand as well as an enabled one, while the colour and marker match today's results.

@@ -1,7 +1,9 @@
 /*
  * Fills one upgrade row with a price, an icon and a pip bar of upgrade levels, and forwards button
  * clicks to onClick. Init sets everything and stores the price. RefreshPrices later recolours the
- * price and shows or hides the up marker, comparing that stored price with current gold.
+ * price and shows or hides the up marker, comparing that stored price with current gold. With
+ * _lockWhenUnavailable set, both also make the button non-interactable for a maxed or unaffordable
+ * part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,13 @@
     [SerializeField] Sprite _notActiveIcon;
     [SerializeField] Button _upgrade;
     [SerializeField] GameObject _up;
+    // When set, the upgrade button is non-interactable while the part is maxed or its price is
+    // above gold. When not set, the button's interactable state is left as it is.
+    [SerializeField] bool _lockWhenUnavailable = false;
 
     /// <summary>
     /// -1 marks a maxed part or a row not yet initialised; for it, RefreshPrices shows no up
-    /// marker.
+    /// marker and, with _lockWhenUnavailable set, locks the button.
     /// </summary>
     int price = -1;
 
@@ -32,26 +37,13 @@
         {
             price = prices;
             _price.text = _dolar + price;
-            // A price above gold shows red and hides the up marker; gold equal to the price counts
-            // as affordable.
-            if (price > GameSettings.Instance.PlayerInfo.resouce.gold)
-            {
-                _price.color = Color.red;
-                _up.SetActive(false);
-            }
-            else
-            {
-                _price.color = Color.white;
-                _up.SetActive(true);
-            }
         }
         else
         {
             price = -1;
             _price.text = "MAX";
-            _price.color = Color.white;
-            _up.SetActive(false);
         }
+        ApplyPriceState();
         _icon.sprite = icon;
 
         // Pips beyond the array are dropped. With 6 pips, max 5 and current 2: pips 0-1 are
@@ -89,23 +81,43 @@
 
     public void RefreshPrices()
     {
+        ApplyPriceState();
+    }
+
+    /// <summary>
+    /// Sets the price colour, the up marker and, with _lockWhenUnavailable set, the button's
+    /// interactable state from the stored price and current gold.
+    /// </summary>
+    void ApplyPriceState()
+    {
+        bool available;
         if (price > -1)
         {
+            // A price above gold shows red and hides the up marker; gold equal to the price counts
+            // as affordable.
             if (price > GameSettings.Instance.PlayerInfo.resouce.gold)
             {
                 _price.color = Color.red;
                 _up.SetActive(false);
+                available = false;
             }
             else
             {
                 _price.color = Color.white;
                 _up.SetActive(true);
+                available = true;
             }
         }
         else
         {
             _price.color = Color.white;
             _up.SetActive(false);
+            available = false;
+        }
+
+        if (_lockWhenUnavailable)
+        {
+            _upgrade.interactable = available;
         }
     }
 
